The spinning figure is drawn wrong. Each circle is placed by its top-left corner, so as a circle grows with depth it slides right and down instead of staying centred on its point, which bends the figure's outline with every turn. The first frame also uses different offsets, a fixed 10-pixel size and unrotated coordinates, so the whole figure jumps when the first tick runs. Every frame, including the first, should come from the same rotation, size and placement, with each circle centred on its projected point.

Each tick, the loop rotates a stored point and writes Canvas.TopProperty and Canvas.LeftProperty as newLine.y * wid * 5 + hghOfs and newLine.x * wid * 5 + wdtOfs. It then sets Width and Height to ((newLine.z + 31) / 5) + 1. Canvas.Top and Canvas.Left give the corner of the ellipse's box, not its centre. So the point the rotation computes sits at the circle's top-left corner, and a circle that grows as it turns toward the viewer spreads down and to the right of its point. Two neighbouring points at different depths end up offset from each other by half their size difference, so the silhouette wobbles with depth.

Init has a second problem. It sets every circle to 10 by 10 and places it at s.y * 5 + 150.0 and s.x * 5 + 250.0. Those are the raw model coordinates, with no rotation applied, against offsets that differ from the tick's 200 and 400. The existing comment says outright that the first tick moves every circle. Since the tick always forces deg.x to π/2 and deg.z to π, the first frame cannot match anything the animation ever shows.

I want one routine to do the sizing and placement, and I want both Init and the tick to call it with a rotated point. It computes the diameter the same way as before, ((z + 31) / 5) + 1. It assigns that to Width and Height and takes half the diameter off both Top and Left, so the circle's centre lands on y * 5 + hghOfs and x * 5 + wdtOfs. The offsets move from locals in the tick to class constants, so Init and the tick cannot drift apart again. I also drop wid, because it is 1 and only multiplies.

For Init to draw the view the tick continues from, the starting angle set becomes x = π/2, y = 0, z = π instead of all zeros. Each point still gets its own copy through s.deg = deg. The tick overwrites x and z with the same values anyway, so the only visible effect is on the first frame. Init then places the circle from rotation(q, deg), which is the θ = 0 view, and the first tick continues at θ = 0.2. I also considered just changing Init's offsets to 200 and 400. That would still draw unrotated positions at a fixed size, so the jump would remain.

Take the first table point, stored as (1.88256, 1.88256, −3.924795). Today Init puts it at Top 159.41, Left 259.41 with a 10-pixel circle. The first tick at θ = 0.2 rotates it to about (−2.219, −3.925, 1.471), so the circle is 7.49 pixels wide with its corner at Top 180.38, Left 388.90: a jump of more than 120 pixels sideways. With the change, Init rotates it at θ = 0 to (−1.88256, −3.924795, 1.88256). The diameter is 7.5765, and the centre is at Top 180.376, Left 390.587, so the corner sits at about 176.59, 386.80. The first tick then puts the corner at about 176.63, 385.16, which is just the normal step of one tick.

For the example in the tick's comment, the stored point (5, 0, 13.5) at θ = 0 rotates to (−5, 13.5, 0). The diameter is still 7.2, and the centre is still at Top 267.5 and Left 375. The corner is now at 263.9 and 371.4 instead of on the centre itself. I update that comment, and the old sizing comment moves onto the new routine.

The rotation math, the tick's angle updates, the time limit, the colour, the canvas children and the timer setup stay as they are. Stop still clears the canvas. Callers construct the effect, call Init and Start with the same signatures, and get the same number of circles. Only their positions and the initial size change. Size still depends only on the rotated z, so the depth cue is unchanged.

A test should check, after Init, that each circle's Canvas.Left plus half its Width equals the θ = 0 projection x * 5 + 400, and the same for Top with 200. A nonzero depth point such as the first table entry shows whether the half-diameter correction is applied. A second check after one tick should confirm that the circle's centre stays on its projected point when its size changes.

@@ -70,6 +70,11 @@
         double degree = 0;
 
         bool readyToRoll = true;
+
+        // Screen position of the model origin, shared by Init and the tick so the first frame
+        // and every later frame are placed the same way.
+        const int wdtOfs = 400;
+        const int hghOfs = 200;
 
         /// <summary>
         /// Flat model table of x, y, z triples, one per point, which Init reads three values at a
@@ -250,12 +255,13 @@
             timer.Tick += new EventHandler(timer_Tick);
 
             this.rnd = new Random(12134151);
-            // A zero angle set, copied by value into every point so each point later advances its
-            // own copy.
+            // The starting angle set, copied by value into every point so each point later advances
+            // its own copy. x and z match what the tick holds them at and y starts at 0, so the
+            // first frame is the view the tick continues from.
             Deg deg;
-            deg.x = 0;
+            deg.x = Math.PI / 2;
             deg.y = 0;
-            deg.z = 0;
+            deg.z = Math.PI;
 
             for (int i = 0; i < lineAmount; i++)
             {
@@ -268,17 +274,14 @@
                 LinePoint s;
 
                 s.ellipse = new Ellipse();
-                s.ellipse.Width = 10;
-                s.ellipse.Height = 10;
                 s.ellipse.Fill = new SolidColorBrush(Colors.Orange);
                 s.deg = deg;
                 s.x = q.x;
                 s.y = q.y;
                 s.z = q.z;
-                // Initial placement uses offsets 150 and 250, while the tick uses 200 and 400, so
-                // the first tick moves every circle.
-                s.ellipse.SetValue(Canvas.TopProperty, s.y * 5 + 150.0);
-                s.ellipse.SetValue(Canvas.LeftProperty, s.x * 5 + 250.0);
+                // The first frame is sized and placed exactly as every tick does it, from the
+                // rotated point.
+                placeEllipse(s.ellipse, rotation(q, deg));
 
 
                 canvas.Children.Add(s.ellipse);
@@ -304,8 +307,6 @@
             }
 
             degree += 0.1;
-            int wdtOfs = 400;
-            int hghOfs = 200;
 
 
             lineSkip++;
@@ -328,17 +329,25 @@
                 pointsOriginal[i].deg.z = Math.PI;
                 Deg newLine = rotation(oldLine, pointsOriginal[i].deg);
 
-                double wid = 1;
-
-                // Example: a stored point (5, 0, 13.5) at θ = 0 rotates to (−5, 13.5, 0), giving
-                // Top 13.5·5 + 200 = 267.5 and Left −5·5 + 400 = 375.
-                pointsOriginal[i].ellipse.SetValue(Canvas.TopProperty, newLine.y * wid * 5 + hghOfs);
-                pointsOriginal[i].ellipse.SetValue(Canvas.LeftProperty, newLine.x*wid * 5 + wdtOfs);
-                // Diameter grows with the rotated z: z = 0 gives 31/5 + 1 = 7.2 pixels and z = 19
-                // gives 11.
-                pointsOriginal[i].ellipse.Width = ((newLine.z+31) / 5) + 1;
-                pointsOriginal[i].ellipse.Height = ((newLine.z + 31) / 5) + 1;
+                // Example: a stored point (5, 0, 13.5) at θ = 0 rotates to (−5, 13.5, 0), giving a
+                // 7.2 pixel circle centred on Top 13.5·5 + 200 = 267.5 and Left −5·5 + 400 = 375.
+                placeEllipse(pointsOriginal[i].ellipse, newLine);
             }
+        }
+
+        /// <summary>
+        /// Sizes a circle from the rotated z and centres it on the rotated point. The diameter
+        /// grows with z: z = 0 gives 31/5 + 1 = 7.2 pixels and z = 19 gives 11. Canvas.Top and
+        /// Canvas.Left place the circle's corner, so half the diameter is taken off both, keeping
+        /// a growing circle on its point instead of spreading right and down.
+        /// </summary>
+        void placeEllipse(Ellipse ellipse, Deg p)
+        {
+            double size = ((p.z + 31) / 5) + 1;
+            ellipse.Width = size;
+            ellipse.Height = size;
+            ellipse.SetValue(Canvas.TopProperty, p.y * 5 + hghOfs - size / 2);
+            ellipse.SetValue(Canvas.LeftProperty, p.x * 5 + wdtOfs - size / 2);
         }
 
         /// <summary>
